Values can only be looked up by a single property name on the object behind a value source. When the wanted value sits on an object that is itself a property, such as a postcode on a job's address, it cannot be reached. Today a dotted key like "Address.Postcode" just returns an empty string, and setting through one does nothing. Keys should be able to name a chain of properties separated by dots, for both reading and writing. Single-name keys and the XPath handling must behave exactly as they do now.

Every concrete value source in the app funnels through two helpers on `BaseValues`. `ReflectSimpleValue` looks up one public instance property on the data object with `GetProperty(key, Public | Instance | IgnoreCase)`, turns its value into a string, and optionally runs the XPath in `path` over that string. `ReflectSimpleSetValue` does the same lookup and assigns the value if the property is writable and the value fits its type. The key is handed straight to `GetProperty`, so it can only ever name a property of the object's own type.

Property names cannot contain a dot, so a key like "Address.Postcode" never matches. `pi` comes back null and the getter returns `string.Empty`. That is the gap: anything one level down an object graph is unreachable. The only escape today is the `path` argument, but that only helps when the property's value is an XML string. A plain CLR sub-object's `ToString()` is not XML, so `LoadXml` fails, the `XmlException` is swallowed, and the result is empty again.

The fix belongs in the base class, not in each source. The vehicle source hands `VehicleAPI.CurrentVehicle` or `CurrentTrailer` to `ReflectSimpleValue`, the job set source hands over its `jobSet`, and the value wrapper calls both helpers on the object it wraps. Teaching the two helpers to follow a dotted key gives every source the ability at once, and none of them needs touching.

I will give the class a private static resolver. It takes the data object and the key, walks the dots, and returns the `PropertyInfo` of the last segment. Through an out parameter it also returns the object that owns that property. Both helpers then call the resolver in place of their own `GetProperty` call, and they read or write against the owner instead of against `dataObject`.

The binding flags move into one private constant. That way the intermediate steps and the last step use the same case-insensitive public instance lookup the code already uses. The separator becomes a private constant too, so the rule "a dot steps into a property" is written down once.

The main constraint is that existing keys behave exactly as before, including their failures. So when the key has no dot, the resolver makes the very same `GetProperty(key, flags)` call on `dataObject` and reports `dataObject` as the owner. A null key still reaches `GetProperty` and throws `ArgumentNullException` as it does now, rather than failing inside `Split`. An ambiguous name still throws the same way, and an indexer named as the key still fails in `GetValue` as it does today.

Dotted keys get lenient handling, in line with the getter's habit of returning an empty string for anything it cannot resolve. An empty segment, from "A..B", a leading dot or a trailing dot, gives no property. So does a segment that does not match, or a null value partway down the chain. Then the getter returns an empty string and the setter returns false, with no exception. An intermediate property that cannot be read, or that is an indexer, also stops the walk with no result, because calling `GetValue(owner, null)` on it would throw.

The last segment goes through the same path as a single key. Its `PropertyInfo` goes back to the caller unchanged, so the getter's `?.ToString() ?? string.Empty` and the setter's `CanWrite` and `IsInstanceOfType` checks apply to it as before. The XPath handling runs after the value is fetched and is not touched at all. A dotted key can therefore be combined with a path, for example to reach an XML payload held on a child object.

Writing has one trap that reading does not. If an intermediate property returns a struct, the resolver holds a boxed copy of it. Setting a property on that copy reports success but changes nothing the caller can see. To keep the boolean result honest, the setter refuses when the owner is a value type it reached through the walk. When the owner is `dataObject` itself, the condition is just the old one, so a boxed struct passed in directly behaves as before.

Here are examples with an object whose `Address` property holds an object whose `Postcode` is "AB1". Today `ReflectSimpleValue(obj, "Address.Postcode", null)` gives "", and with the new code it gives "AB1". `ReflectSimpleValue(obj, "address.postcode", null)` also gives "AB1", because every segment is matched without regard to case. If `Address` is null, both old and new code give "". `ReflectSimpleValue(obj, "JobType", null)` on a job object does exactly the same lookup as now and gives the same text. `ReflectSimpleSetValue(obj, "Address.Postcode", "ZZ9")` returns false today. With the new code it sets the postcode on the address object and returns true.

I considered other ways to do this. One is to let each source split the key itself, but that copies the same loop into every subclass. Another is to reuse the XPath argument to navigate CLR objects, but that would mean serialising arbitrary objects to XML, which is heavy and would change what `path` means for existing callers. A third is a general expression evaluator, which is far more than a dotted walk needs. The resolver stays private, so no new surface is exposed to subclasses beyond what the two protected helpers already promise.

The doc comments on both helpers' key parameters and on `User.GetValue` say the key is a single property. I will rewrite them to describe the dotted form, so they stay true. `GetValue`, `SetValue`, `TypeName` and `ValidateValue` keep their signatures, and so do the two protected helpers. Every subclass and caller compiles unchanged.

A test should pin down several things. A plain key returns the same value as before. A two-level and a three-level dotted key return the nested value, regardless of case. A null intermediate, an unknown segment, and keys with doubled, leading or trailing dots all return an empty string. A dotted key plus an XPath over a nested XML string selects the node's text. On the setter side, it should check a successful nested write, a false result for a read-only last property or a wrong value type, and a false result, with nothing changed, when the path passes through a struct.

@@ -11,6 +11,17 @@
 	public abstract class BaseValues :IDataInterchange
 	{
 		/// <summary>
+		/// Separator used within a key to step from a property into a property of the value it holds,
+		/// e.g. "Address.Postcode" reads the Postcode property of the object held in the Address property
+		/// </summary>
+		private const char PropertyPathSeparator = '.';
+
+		/// <summary>
+		/// Binding flags used for every property lookup made while resolving a key
+		/// </summary>
+		private const System.Reflection.BindingFlags PropertyLookupFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase;
+
+		/// <summary>
 		/// Abstract method is to be overridden to implement the core gather of the
 		/// data from wherever the particular setup may require
 		/// </summary>
@@ -31,7 +42,8 @@
 		/// We then use the XPath statement to look in the Value returned, and select the value
 		/// </summary>
 		/// <param name="dataObject">Non-Null object to reflect on</param>
-		/// <param name="key">The property which we wish to get a value for</param>
+		/// <param name="key">The property which we wish to get a value for. Nested properties may be reached
+		/// by separating the property names with a dot, e.g. Address.Postcode</param>
 		/// <param name="path">The XPath string to use instead of the property value</param>
 		/// <returns></returns>
 		protected string ReflectSimpleValue(object dataObject, string key, string path)
@@ -40,11 +52,12 @@
 
 			if (dataObject != null)
 			{
-                System.Reflection.PropertyInfo pi = dataObject.GetType().GetProperty(key, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+				object owner;
+				System.Reflection.PropertyInfo pi = ResolvePropertyPath(dataObject, key, out owner);
 
 				if (pi != null)
 				{
-					value = pi.GetValue(dataObject, null)?.ToString() ?? string.Empty;
+					value = pi.GetValue(owner, null)?.ToString() ?? string.Empty;
 				}
 
 				if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(value))
@@ -87,7 +100,8 @@
 		/// Simpler set a value wrapper that uses reflection on the object
 		/// </summary>
 		/// <param name="dataObject">Non-Null object to reflect on</param>
-		/// <param name="key">The property which we wish to set a value for</param>
+		/// <param name="key">The property which we wish to set a value for. Nested properties may be reached
+		/// by separating the property names with a dot, e.g. Address.Postcode</param>
 		/// <param name="valueToSet">Value to set</param>
 		/// <returns></returns>
 		protected bool ReflectSimpleSetValue(object dataObject, string key, object valueToSet)
@@ -96,11 +110,14 @@
 
 			if (dataObject != null)
 			{
-			    System.Reflection.PropertyInfo pi = dataObject.GetType().GetProperty(key,System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
-
-				if (pi != null && pi.CanWrite && pi.PropertyType.IsInstanceOfType(valueToSet))
-				{
-					pi.SetValue(dataObject, valueToSet, null);
+				object owner;
+				System.Reflection.PropertyInfo pi = ResolvePropertyPath(dataObject, key, out owner);
+
+				// a value type reached through a nested property is only a copy, so setting on it would be lost
+				if (pi != null && pi.CanWrite && pi.PropertyType.IsInstanceOfType(valueToSet)
+					&& (ReferenceEquals(owner, dataObject) || !owner.GetType().IsValueType))
+				{
+					pi.SetValue(owner, valueToSet, null);
 
 					status = true;
 				}
@@ -108,6 +125,57 @@
 
 			return status;
 		}
+		/// <summary>
+		/// Finds the property named by the key, following dot separated property names down through
+		/// the values held by each property in turn
+		/// </summary>
+		/// <param name="dataObject">Non-Null object to start from</param>
+		/// <param name="key">A property name, or dot separated property names</param>
+		/// <param name="owner">The object which holds the returned property, or null if none was found</param>
+		/// <returns>The property found, or null if the key could not be resolved</returns>
+		private static System.Reflection.PropertyInfo ResolvePropertyPath(object dataObject, string key, out object owner)
+		{
+			owner = dataObject;
+
+			if (key == null || key.IndexOf(PropertyPathSeparator) < 0)
+			{
+				return dataObject.GetType().GetProperty(key, PropertyLookupFlags);
+			}
+
+			string[] segments = key.Split(PropertyPathSeparator);
+
+			for (int i = 0; i < segments.Length; i++)
+			{
+				if (string.IsNullOrEmpty(segments[i]) || owner == null)
+				{
+					break;
+				}
+
+				System.Reflection.PropertyInfo pi = owner.GetType().GetProperty(segments[i], PropertyLookupFlags);
+
+				if (pi == null)
+				{
+					break;
+				}
+
+				if (i == segments.Length - 1)
+				{
+					return pi;
+				}
+
+				if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
+				{
+					break;
+				}
+
+				owner = pi.GetValue(owner, null);
+			}
+
+			owner = null;
+
+			return null;
+		}
+
         public virtual bool SetValue(string key, string path, object value)
 		{
 			return false;
@@ -123,7 +191,8 @@
 	public class User : BaseValues
 	{
 		/// <summary>
-		/// Get a value related to the current user, the key is a valid property of an User details.
+		/// Get a value related to the current user, the key is a valid property of an User details,
+		/// or dot separated properties leading to a nested value.
 		/// </summary>
 		/// <param name="key">mandatory</param>
 		/// <param name="path">optional XPath</param>
